The small effigy control shows its picture only until Windows next repaints it. If the window is covered or minimised and restored, the tile goes blank until DrawClient is called again. Resizing is wrong too: the picture is still prepared for the size the control had at construction, and its height is taken from the width, so a resized or non-square control shows a cropped or partly empty image. The latest picture, and only that one, should stay visible through repaints and fill the control at any size. Callers should keep using DrawClient as they do now.

DrawClient composes a tile onto the caller's back bitmap, scales the result into _bmpContent and then draws that buffer through CreateGraphics. Pixels put on a control that way are not remembered by Windows Forms. When any part of the control is invalidated, the background is erased and the normal paint sequence runs, and none of the painting here takes part in that sequence. So the picture is correct at the moment DrawClient returns and disappears at the next repaint, even though _bmpContent still holds it in memory.

The second weakness is size. The constructor allocates _bmpContent once, from Width and Height right after InitializeComponent, and its own comment says that nothing reallocates it later. The control scales by font, so its size can change without anyone asking for it, and a parent can resize it as well. On top of that, the scaling call passes this.Width for both the width and the height. At 66×66 that slip is harmless; for any other shape it is wrong.

A concrete case shows both. Suppose the control becomes 100 wide and 50 high and the caller passes a 66×66 back bitmap. Under the present lines the back bitmap is scaled to 100×100 inside a buffer that is still 66×66, so only about the left 44 columns and top 44 rows of it survive. The control then shows the buffer at its origin, cutting it to 50 rows and leaving the right 34 columns unpainted. With the new lines the whole back bitmap is drawn into a 100×50 rectangle, which is exactly the control.

For the default 66×66 control, with the same back bitmap, the first DrawClient call gives the same picture as today: the bitmap is scaled to 66×66 at the origin in both versions. The difference appears afterwards. If the control is then invalidated, today it goes back to its plain background, whereas now OnPaint draws the stored picture again.

The obvious smaller fix is to keep the fixed buffer and add only an OnPaint that redraws it. That cures the blank tile but leaves resizing broken. Reallocating the buffer on each size change would need something to refill it from. Stretching the old buffer into a new one loses detail each time, so shrinking the control and enlarging it again would leave a blur. It would also need a special case for a zero width or height, because a Bitmap cannot be created with an empty side.

I therefore change what _bmpContent holds. It becomes a copy of the composed back bitmap at that bitmap's own size, and the scaling moves into the painting step, which always uses the current Width and Height. No buffer depends on the control's size any more, so the constructor has nothing to allocate. Scaling on every paint costs a little more than copying a ready buffer, but for such a small control I accept that.

The copy matters. The caller supplies bitMapBack and probably owns it, so it may be disposed or drawn on again after DrawClient returns. Holding a bare reference would make a later repaint throw or show something the caller never meant for this control. I create the new copy before disposing the previous one, so a failure while copying leaves the earlier picture intact.

A shared PaintContent helper serves both DrawClient and OnPaint, which keeps the two paths from drifting apart. It does nothing while _bmpContent is null, the state before the first DrawClient. I keep the CreateGraphics call in DrawClient rather than switching to Invalidate, because callers may rely on the picture being on screen when the method returns. In OnPaint the picture is drawn before base.OnPaint, so anyone handling the Paint event still draws on top of it.

Resizing needs one more step. Making a control larger normally invalidates only the strip that has just been exposed, so a rescaled picture would meet old pixels at the boundary. OnSizeChanged therefore invalidates the whole control. After a resize the stored picture is stretched to the new size; the tile inside it was still cut using the earlier client rectangle, and a fresh cut comes with the next DrawClient. During construction Size is probably set before a window handle exists, and Invalidate is harmless then. Overriding this method needs EventArgs, hence the System import.

Replacing the copy also settles a side effect of reusing one buffer. Today a back bitmap with transparent areas is drawn over whatever the buffer already contains, so older pictures show through in the buffer. Afterwards only the latest picture is kept. The immediate draw in DrawClient still lands on the pixels already on screen, so with transparency an older picture can remain there until the next repaint clears it. Since the retained bitmap now follows the caller's size, I release it in Dispose and set the field to null, so a late paint finds nothing to draw.

A test should host the control, call DrawClient with a back bitmap of four distinct coloured quadrants, and render the control through its normal paint path, for example with DrawToBitmap. It should find all four colours at 66×66, and again at 100×50 after a resize with no second DrawClient. Disposing the back bitmap before rendering pins down the copy, and a second DrawClient with a different image should leave no trace of the first. Rendering before any DrawClient should give only the background.

@@ -1,9 +1,11 @@
 /*
  * Paints a tile of a source bitmap into a bitmap supplied by the caller, then shows the result on
- * a 66×66 control. DrawClient first copies a client-sized piece of the stored source image onto
- * the back bitmap. It then scales that back bitmap into the control's own content buffer and draws
- * the buffer straight onto the control surface.
+ * a control that is 66×66 by default. DrawClient first copies a client-sized piece of the stored
+ * source image onto the back bitmap. It then keeps a copy of that back bitmap and draws it, scaled
+ * to the control, straight onto the control surface. OnPaint draws the same copy again whenever
+ * the control has to be repainted.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -16,6 +18,8 @@
         #region 字段
 
         private Bitmap _bitMap = null;
+        // Unscaled copy of the last composed picture, owned by this control; null until DrawClient
+        // has been called.
         private Bitmap _bmpContent = null;
 
         #endregion
@@ -26,9 +30,6 @@
         {
             InitializeComponent();
             this._bitMap = bitMap;
-            // The buffer takes the size InitializeComponent has just set (66×66), so it must come
-            // after that call; nothing here reallocates it if the control is resized later.
-            this._bmpContent = new Bitmap(this.Width, this.Height);
         }
 
         #endregion 
@@ -43,17 +44,54 @@
             gBitMap.DrawImage(this._bitMap, 0, 0, this.ClientRectangle, GraphicsUnit.Pixel);
             gBitMap.Dispose();
 
-            Graphics gContent = Graphics.FromImage(this._bmpContent);
-            gContent.DrawImage(bitMapBack, 0, 0, this.Width, this.Width);
+            // The caller may reuse or dispose bitMapBack, so later repaints work from a copy.
+            // The copy keeps its full size; scaling is left to PaintContent.
+            Bitmap bmpOld = this._bmpContent;
+            this._bmpContent = new Bitmap(bitMapBack);
+            if (bmpOld != null)
+            {
+                bmpOld.Dispose();
+            }
 
             Graphics graph = this.CreateGraphics();
-            graph.DrawImage(this._bmpContent, 0, 0);
+            this.PaintContent(graph);
             graph.Dispose();
         }
 
         #endregion
 
 
+
+        #region 重绘
+
+        /// <summary>
+        /// Draws the last composed picture over the whole control, or nothing if there is none yet.
+        /// </summary>
+        private void PaintContent(Graphics graph)
+        {
+            if (this._bmpContent == null)
+            {
+                return;
+            }
+            graph.DrawImage(this._bmpContent, 0, 0, this.Width, this.Height);
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            // The picture goes first so that Paint event handlers still draw on top of it.
+            this.PaintContent(e.Graphics);
+            base.OnPaint(e);
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // The picture is scaled to the control, so all of it changes, not only the part that
+            // has just been exposed.
+            this.Invalidate();
+        }
+
+        #endregion
 
         #region 组件设计者生成的代码
 
@@ -67,6 +105,11 @@
         /// <param name="disposing">如果应释放托管资源，为 true；否则为 false。</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing && (this._bmpContent != null))
+            {
+                this._bmpContent.Dispose();
+                this._bmpContent = null;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
